The section reference check silently skips any section whose from or to node is deleted or has no row in the section's own project. Such a section can disagree with the target, or point at nothing, and validation still passes. We want these sections checked like all others: they take part in the comparison across projects, and one with an unusable end node is an error even when the references agree. Existing mismatch findings and the message text must stay, and sections with an empty reference are still left out. Otherwise broken topology gets into a merge unnoticed.

The validator reads sections per project with a query that inner-joins `NODE` twice, once for the from end and once for the to end, and the `where` clause also demands that both nodes have a null `OBJ_Deleted`. A section therefore disappears from the result as soon as one of its end nodes is deleted or has no row. Everything after the query works on what is left, so the grouping by `OBJ_Key` never learns that the section exists. The sections with the most doubtful references are exactly the ones that are not validated.

Take section S1, which runs from A to B in the target and from A to C in a source, where C is deleted in that source. Today the source row is dropped, the S1 group holds only the target row, a single row cannot differ from itself, and no error is raised. With the new query both rows are read, B differs from C, and both rows are reported. Now take S2, which runs from A to B in both projects, with B deleted only in the source. Today this also passes. Afterwards the references still agree, so the target row is left alone, but the source row comes back with a null `ToNodePK` and is reported on its own.

The cause lies in the joins, so I fix it there. Both become left joins, and the `OBJ_Deleted` test on each node moves from the `where` clause into the join condition. That move matters. If the test stayed in `where`, a deleted node would still remove its section, and only nodes without any row would be found. In the join condition, a deleted node and an absent node look the same: the node columns are null and the section survives.

I need a reliable sign that an end node is missing. `FromNodeKey` and `ToNodeKey` are already selected, but a null there could also mean a live node without a key, and I do not want to report that as a missing node. Selecting the joined `OBJ_PK` of each node avoids the ambiguity, because the join matches on that very column, so it is null only when nothing matched. The two new properties are `Guid?` for this reason. The query handler probably maps a null column to a nullable property without help, but that should be confirmed against a real project database.

Sections with a null reference need care. The inner joins exclude them today, since a null never equals a primary key. Left joins would let them in, and `OBJ_FromNode_REF` and `OBJ_ToNode_REF` are plain `Guid` properties that cannot hold a null. An unset reference is also a different situation from a reference to a node that is gone. I therefore exclude them explicitly in the `where` clause, which keeps them unread as they are now.

For the reporting, a mismatched group still contributes every row, because the user needs both sides to see the disagreement. In a group that agrees, only rows with a missing end node are added, since the healthy rows have nothing wrong with them. Deciding this once per group means that a row which is both mismatched and dangling appears once. A separate second pass over the dangling rows would have to filter out those duplicates. Groups are still visited in the order of their first row, so mismatched groups keep their relative order.

The result still uses `SectionReferenceValidatorErrorMessage` for both findings. A dedicated text would need a new translation, and the reported entity already carries the null primary key that tells the two cases apart. Both the merge configurator and the command-line merger register this validator, so a project that passed before can now yield an error in either. That is the intended difference.

Tests should pin down S1 with two reported rows and S2 with only the source row. They should also cover a node that has no row at all, a section with a null reference that stays unreported, a live node with a null key that is not treated as missing, and a plain mismatch between live nodes that gives the same entities as before.

@@ -1,9 +1,10 @@
 /*
  * Flags section keys that link to different from and to node primary keys across the target and
- * source projects. For each project, the query inner-joins SECTION to NODE twice and keeps only
- * rows where the section and both end nodes have a null deleted column, so a section whose
- * reference has no matching node row is never read. Rows from all projects, target first, are
- * grouped by OBJ_Key, and every row of a mismatched group becomes an error entity.
+ * source projects, and sections whose from or to node is missing or deleted in their own project.
+ * For each project, the query reads the sections that are not deleted and have both references
+ * set. It left-joins NODE twice, so an end node without a live row comes back as null.
+ * Rows from all projects, target first, are grouped by OBJ_Key. Every row of a mismatched group
+ * becomes an error entity; in any other group only the rows with a missing end node do.
  */
 using Valvaria.Merger.ProjectValidation;
 using Valvaria.Project;
@@ -30,25 +31,38 @@
         var entities = new List<(IValvariaProject Project, SectionReferenceValidationData Entity)>();
         foreach (var project in projects)
         {
-            var query = @"SELECT section.OBJ_Key, section.OBJ_PK, section.OBJ_FromNode_REF, section.OBJ_ToNode_REF, nodeFrom.OBJ_Key as FromNodeKey, nodeTo.OBJ_Key as ToNodeKey
+            // The deleted check on the nodes belongs to the join condition: in the where clause it
+            // would drop the sections whose end node is deleted.
+            var query = @"SELECT section.OBJ_Key, section.OBJ_PK, section.OBJ_FromNode_REF, section.OBJ_ToNode_REF, nodeFrom.OBJ_Key as FromNodeKey, nodeTo.OBJ_Key as ToNodeKey,
+		            nodeFrom.OBJ_PK as FromNodePK, nodeTo.OBJ_PK as ToNodePK
 		            FROM SECTION section
-					join NODE nodeFrom on nodeFrom.OBJ_PK = section.OBJ_FromNode_REF 
-					join NODE nodeTo on nodeTo.OBJ_PK = section.OBJ_ToNode_REF 
-		            where section.OBJ_Deleted is NULL and nodeFrom.OBJ_Deleted is NULL and nodeTo.OBJ_Deleted is NULL";
+					left join NODE nodeFrom on nodeFrom.OBJ_PK = section.OBJ_FromNode_REF and nodeFrom.OBJ_Deleted is NULL
+					left join NODE nodeTo on nodeTo.OBJ_PK = section.OBJ_ToNode_REF and nodeTo.OBJ_Deleted is NULL
+		            where section.OBJ_Deleted is NULL and section.OBJ_FromNode_REF is not NULL and section.OBJ_ToNode_REF is not NULL";
             var part = await project.UserDatabase.Handler.QueryAsync<SectionReferenceValidationData>(project.UserDatabase.Connection, query, null, token);
             entities.AddRange(part.Select(e => (project.Project, e)));
         }
         // Keys are compared exactly, so "S1" and "s1" form separate groups. Only the Guid
         // references are compared: "S1" with From A and To B in the target and From A and To C in
         // a source is flagged, even if both To nodes share a key.
-        var invalidReferenceSections = entities.GroupBy(e => e.Entity.OBJ_Key)
-            .Where(g => g.Any(e => e.Entity.OBJ_FromNode_REF != g.First().Entity.OBJ_FromNode_REF || e.Entity.OBJ_ToNode_REF != g.First().Entity.OBJ_ToNode_REF)).ToList();
+        var invalidReferenceSections = new List<(IValvariaProject Project, SectionReferenceValidationData Entity)>();
+        foreach (var sectionGroup in entities.GroupBy(e => e.Entity.OBJ_Key))
+        {
+            var first = sectionGroup.First().Entity;
+            var isMismatch = sectionGroup.Any(e => e.Entity.OBJ_FromNode_REF != first.OBJ_FromNode_REF || e.Entity.OBJ_ToNode_REF != first.OBJ_ToNode_REF);
+
+            // A mismatch concerns every row of the group. If the references agree, only the rows
+            // whose own project lacks an end node are wrong.
+            invalidReferenceSections.AddRange(isMismatch
+                ? sectionGroup
+                : sectionGroup.Where(e => e.Entity.FromNodePK == null || e.Entity.ToNodePK == null));
+        }
 
         if (invalidReferenceSections.Any())
         {
             result.Result = ValidationResultData.ValidationResult.Error;
             result.Message = Merger.Shared.ValvaRiaMergerTranslations.SectionReferenceValidatorErrorMessage;
-            result.ValidationEntities = invalidReferenceSections.SelectMany(e => e.Select(c => new ValidationEntity(c.Project, "SECTION", c.Entity.OBJ_Key, c.Entity, null))).ToList();
+            result.ValidationEntities = invalidReferenceSections.Select(c => new ValidationEntity(c.Project, "SECTION", c.Entity.OBJ_Key, c.Entity, null)).ToList();
         }
 
         return result;
@@ -68,4 +82,9 @@
 
     public string FromNodeKey { get; set; }
     public string ToNodeKey { get; set; }
+
+    // Null when the section's own project has no such node or only a deleted one. The node key
+    // is then null as well, but a null key alone does not mean that the node is missing.
+    public Guid? FromNodePK { get; set; }
+    public Guid? ToNodePK { get; set; }
 }
